The two Create overloads of the simple verifier creator accept different Param layouts. The Node form reads a Param whose id and type are attributes and whose value is its text. The XmlReader form only understands a Param whose value sits in a child element named after the type. When the Node layout is streamed through the reader, every parameter is silently dropped. Only the generic "too few params" and "no relation" reports appear, and the verifier is built from null parts. The reader form should also accept the Node layout, and documents written in the child-element layout must keep working as they do today.

Today the XmlReader overload of Create walks the elements up to the end of the Verifier node. When it meets a Param element it stores the id attribute in currentParam and nothing more. Only a later element that is not a Param, and that arrives while currentParam is set, turns into a parameter: its name becomes the type and reader.ReadString() gives the value. After that, currentParam is cleared so that further children of the same Param are ignored. The Node overload works from a different shape. For each Param it takes the id and type from attributes and the value from the node's own text.

So a Verifier written the way the Node form expects, with Param id and type as attributes and the value as text, does not survive the reader path. The text inside such a Param is a Text node, not an Element, so the loop never calls NewParam for it. Take three Params: id 1 with type expression and text User.Age, id 2 with type relation and a relation keyword, id 3 with type constant and text 18. Under the present lines currentParam moves from "1" to "2" to "3", and nothing is ever assigned. CheckParamCorrectness then reports TOO_FEW_PARAMS and NO_RELATION, and a SimpleVerifier is built with two null accessors and a null compareType. The header comment already says problems are only logged, so this failure shows up only in the log, and the verifier built from it is broken.

What I want is for the reader form to understand both layouts. A Param that carries a type attribute should be read the way the Node form reads it, with the type taken from the attribute and the value taken from the Param's own text. A Param without a type attribute should behave exactly as it does now.

I will put the handling of an opening Param element in a small private method, called from the branch that today only assigns currentParam. The loop stays readable that way. The method does not return a value. It sets currentParam from the id attribute as before and reads the type attribute. If there is no type attribute, or no id, it returns with currentParam set just as the present line leaves it, so the existing child-element path is untouched. When the id is missing, currentParam is null and a following child is ignored, which is what happens today.

When the type attribute is present, the method reads the Param's text with reader.ReadString(), the same call the loop already uses for child elements, and passes the type and text to NewParam. It then clears currentParam. That matches the existing rule that nothing else inside a Param is taken once its value has been read. NewParam keeps choosing the slot from the id, so ids other than 1, 2 and 3 are still ignored, and a relation still goes through RelationParam with its TOO_MANY_RELATIONS and UNKNOWN_RELATION reports.

I could have written only the attribute path and let the type attribute always win. The danger is a document that already has a redundant type attribute on the Param and the real value in a child element. Today such a document works through the child. If the attribute won, the value would become whatever whitespace sits before the child. To keep those documents working, I look at where ReadString leaves the reader. ReadString collects text-like content and stops at the first node that is not text. If the reader then stands on an Element, the Param has a child. In that case the child's name and text are used, exactly as the present loop would use them, and the text before the child is discarded. That rule has to hold in both cases the change touches. In the old layout, any text before the child is ignored as well, so the result is the same.

The empty element needs its own branch. For a Param written as a self-closing element with a type attribute, ReadString has no content to step into and the reader stays on the Param itself. The child check would then see an Element named Param and call NewParam with the type "Param", which would land in UNKNOWN_PARAM for ids 1 and 3. So I test reader.IsEmptyElement first and pass an empty string as the value. That mirrors an empty child element in the old layout, which also yields an empty string. What an empty constant means is left to the injected IValueParser, as it is today.

A Param written with an explicit open and close tag and nothing between them is handled by the normal branch. ReadString moves onto the end element and returns an empty string. The reader is not on an Element, so the attribute type is used with an empty value. The next reader.Read() in the loop moves past the Param's end tag as usual. In the ordinary case, with text only, ReadString leaves the reader on the Param's end element, and the loop continues from there without skipping anything the old code would have seen.

Whitespace is not trimmed. The child-element path does not trim what ReadString returns, and I keep the two paths consistent rather than adding a normalisation that only one of them has. Trimming, if it is wanted, belongs to the parsers or to PropertyAccessor and is a separate question.

Back to the first example under the new lines. Param 1 gives accessor[0] a PropertyAccessor over "User.Age". Param 2 gives compareType from CompareType.Parse of the keyword. Param 3 gives accessor[1] a DirectAccessor over the value the injected parser makes of "18". CheckParamCorrectness stays quiet, and the SimpleVerifier gets all three parts. A second example, in the old layout: a Param with id 1 and no type attribute, holding a child element named expression with text User.Age. Today and afterwards alike, the id is kept, the child gives accessor[0] = PropertyAccessor("User.Age"), and the id is cleared.

The Node overload, CheckParamCorrectness, ValueParam, RelationParam and NewParam do not change. The factory registers one creator per value type, each with its own parser, and keeps doing so. Every one of those creators gains the new layout in the reader form, because they all share this class.

Two comments need to follow the code. The comment at the top of the reader overload says a Param sets the id and its next child supplies type and value. It has to mention the attribute layout and the precedence of a child. The file header summarises both overloads, so it gets a sentence saying the reader form accepts both layouts. The comment about clearing the id after a child is still accurate and stays.

A test should pin down several cases: the Node-style layout through the reader, including a relation and a constant; a self-closing Param with a type attribute; the child-element layout with no type attribute, unchanged; a Param that has both a type attribute and a child element, where the child must win; and a Param with a type attribute but an id outside 1 to 3, which must set nothing and leave the following Params unaffected.

@@ -3,6 +3,8 @@
  * the left value, 2 the relation and 3 the right value. An expression value becomes a
  * PropertyAccessor, and a constant is parsed by the injected IValueParser into a DirectAccessor.
  * Both Create overloads reset the fields, collect parameters through NewParam, then check them.
+ * The XmlReader overload accepts a Param in the Node layout (type attribute, value as its text) as
+ * well as in the child-element layout (type as the child's element name, value as its text).
  * Problems are only logged, so a verifier can still be built with null parts.
  */
 using System;
@@ -77,8 +79,10 @@
       accessor[0] = accessor[1] = null;
       compareType = null;
       currentParam = null;
-      // In the reader form, a Param element sets the id, and its next child element supplies the
-      // type as the element name and the value as its text. Elements outside a Param are skipped.
+      // In the reader form, a Param element sets the id. A Param with a type attribute is read as in
+      // the Node form, with its own text as the value, unless it also holds a child element. In the
+      // other cases its next child element supplies the type as the element name and the value as
+      // its text. Elements outside a Param are skipped.
       if (!reader.IsEmptyElement)
       {
         while (reader.Read())
@@ -89,7 +93,7 @@
           {
             if (reader.Name == XmlTools.PARAM_NODE)
             {
-              currentParam = reader.GetAttribute(XmlTools.ID_ATTRIBUTE);
+              ReadParamElement(reader);
             }
             else if (currentParam != null)
             {
@@ -106,6 +110,44 @@
       return new SimpleVerifier(accessor[0], accessor[1], compareType);
     }
 
+    /// <summary>
+    /// Handles an opening Param element in the reader form. Without a type attribute, or without
+    /// an id, it only keeps the id so that the next child element supplies the type and the value.
+    /// With both, the Param is read like in the Node form and the id is cleared afterwards, so that
+    /// nothing else inside it is taken. A child element still has precedence over the attribute.
+    /// </summary>
+    private void ReadParamElement(XmlReader reader)
+    {
+      currentParam = reader.GetAttribute(XmlTools.ID_ATTRIBUTE);
+
+      string type = reader.GetAttribute(XmlTools.TYPE_ATTRIBUTE);
+      if (type == null || currentParam == null)
+      {
+        return;
+      }
+
+      if (reader.IsEmptyElement)
+      {
+        // A self-closing Param has no text, so its value is empty.
+        NewParam(type, string.Empty);
+      }
+      else
+      {
+        string text = reader.ReadString();
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+          // The Param also holds a child element, which keeps the meaning it has in the
+          // child-element layout; the text before it is ignored.
+          NewParam(reader.Name, reader.ReadString());
+        }
+        else
+        {
+          NewParam(type, text);
+        }
+      }
+      currentParam = null;
+    }
+
     private IPropertyAccessor ValueParam(string type,
                                          string stringValue)
     {
